After a door command succeeds, callers of FTConnectWrapper learn the resulting state only when the next poll happens to come round, which can take the whole configured pause. Callers need a way to have the update loop poll straight away, and to be told when no loop is running to do so. A request made during a poll must not be lost. Closing has the same problem: it can sit waiting for a sleeping loop and finally abort the thread, so it should end the pause as well. Without requests, polling keeps its present rhythm.

The update loop ends each pass with Thread.Sleep, for updatePause milliseconds when _UpdatePause is above zero and for 500 ms otherwise. Nothing in the class interrupts that sleep short of aborting the thread. The write methods such as ResetAlert return only the Functions result and texts, and their comment says that the change they cause reaches handlers through the next poll's change mask. So the delay between a successful command and the matching state event is whatever remains of the pause.

The component that uses the wrapper calls SetDoorLock, SetDoorUnlock, SetDoorTempUnlock and ResetAlert, and subscribes to OnStateChanges, so it depends on exactly this path. Its only control over the delay is the pause it passes to Init. Shortening that would make every poll more frequent, all day, just to be quick after an occasional command. A request for one early poll fits the need much better.

The same sleep hurts Close. It waits up to 10 s in 100 ms steps for the loop to finish, and the comment there admits that a pause longer than the timeout can run the wait out and lead to an abort. The thread is doing nothing useful at that moment, so aborting it is a poor end for a healthy loop. One way of ending the pause serves both cases, and I want to solve them together.

I choose an AutoResetEvent and replace the sleeps in the loop with WaitOne using the same millisecond values. System.Threading is already in use for the thread itself, so nothing new is imported. A volatile flag checked in short sleep slices would also work, but it would wake the thread constantly and still add a slice of latency. Having RequestPoll run the poll on the caller's thread is worse: it would overlap with the loop and bypass its tracking of failures and of the connected state.

The event's memory matters. If a request arrives while a pass is already running, the change may have come too late for that pass to notice. The signal stays set, the wait at the end of the pass returns immediately, and another poll follows. Several requests before that wait collapse into one, which is what I want, because a single poll picks up all pending categories. A ManualResetEvent would need an explicit reset in the loop and would open a gap in which a request could vanish.

Take _UpdatePause = 5 and a door command one second into the pause. Under the present lines the loop is in Thread.Sleep(5000), so the next poll starts about four seconds later. With the new lines the caller follows the command with RequestPoll, WaitOne(5000) returns at once and the poll starts straight away. If nobody asks, WaitOne(5000) runs its full length and the rhythm is as before. After an early poll the pause simply starts afresh.

Take a pause of 30 and a Close just after the loop goes to sleep. Today the wait in Close runs through its 10 s and the thread is then aborted. With the signal set just before that wait, the loop wakes, finds _StopRequested set and leaves, so Close normally needs only a step or so. The timeout and the abort stay for a pass that is itself stuck, for instance in a slow call, and the comment has to say that instead of blaming the pause.

RequestPoll should be honest about whether it can do anything. It returns false when a stop has been requested or there is no update thread, and true once the signal is set. A signal left over from Close must not leak into a later Init, where it would swallow the first pause, so the event is reset just before a new thread is created. The wait in the catch block needs the same treatment as the normal one, otherwise a request or a Close right after an exception would still sit out the interval.

There are two things callers should know, and I put them in the method's comment. A requested poll that fails counts as a failed poll like any other, so rapid requests on a dead connection reach the failure handling sooner. And a handler that the polls themselves trigger must not ask for a poll every time, because the loop would then never pause. I prefer stating this to adding a minimum spacing, which would delay the very polls the method exists to speed up.

A test should use a long pause and pin down that a request during the pause brings the next poll promptly, that one made during a pass leads to a further poll, and that several requests in one pause do not produce a series of polls. It should also check that RequestPoll returns false before Init and after Close, and that Close on a sleeping loop with a pause above ten seconds returns well before the timeout.

@@ -40,11 +40,17 @@
         volatile bool _StopRequested = false;
         volatile bool _UpdateThreadWorking = false;
         /// <summary>
-        /// Seconds between polls; a value of zero or less makes the loop sleep a fixed 500 ms
-        /// instead.
+        /// Seconds between polls; a value of zero or less makes the loop wait a fixed 500 ms
+        /// instead. RequestPoll and Close can end either pause early.
         /// </summary>
         int _UpdatePause = 5;
         Thread _UpdateThread;
+        /// <summary>
+        /// Signalled to end the loop's pause. It stays set until the loop waits on it, so a signal
+        /// given while a pass is running is not lost, and several signals before the next wait
+        /// count as one.
+        /// </summary>
+        readonly AutoResetEvent _PollRequested = new AutoResetEvent(false);
 
 
         /// <summary>
@@ -156,6 +162,9 @@
                         if (_UpdateThread == null)
                         {
                             _StopRequested = false;
+                            // A signal left over from an earlier Close must not cut the first
+                            // pause of the new thread short.
+                            _PollRequested.Reset();
                             _UpdateThread = new Thread(UpdateThreadFunction);
                             _UpdateThread.Priority = ThreadPriority.Lowest;
                             _UpdateThread.Start();
@@ -193,9 +202,11 @@
                     string response, error;
                     ReleaseClientId(_ClientId, out response, out error);
                 }
-                // Waits up to 10 s in 100 ms steps. The loop may be inside a sleep of _UpdatePause
-                // seconds, so with a pause longer than the timeout the wait can run out and the
-                // thread is aborted.
+                // Wakes the loop if it is pausing. _StopRequested is already set, so it ends
+                // instead of polling again.
+                _PollRequested.Set();
+                // Waits up to 10 s in 100 ms steps. The wait can run out only when a pass itself
+                // takes that long, e.g. in a slow request; the thread is then aborted.
                 while(_UpdateThreadWorking && !Sydefen.Utils.TimeFunctions.IsTimeoutEllapsed(iStart, 10000))
                 {
                     Thread.Sleep(100);
@@ -222,9 +233,28 @@
         }
 
         /// <summary>
+        /// Asks the update loop to poll now instead of waiting for the rest of its pause, e.g.
+        /// after a door command. Returns without waiting for the poll, whose results arrive through
+        /// the usual events. A request made while a pass is running leads to another poll right
+        /// after it. The result is false when no update loop is running.
+        /// A requested poll that fails counts as a failed poll like any other. Handlers that are
+        /// raised by every poll, such as OnMessage, must not call this each time, because the loop
+        /// would then never pause.
+        /// </summary>
+        public bool RequestPoll()
+        {
+            if (_StopRequested || _UpdateThread == null)
+                return false;
+
+            _PollRequested.Set();
+            return true;
+        }
+
+        /// <summary>
         /// Runs until _StopRequested is set. Each pass polls for changes, tracks consecutive
-        /// failures and the connected state, and then sleeps. An exception in a pass is traced and
-        /// the loop continues; it does not count as a failed poll.
+        /// failures and the connected state, and then pauses until the time is up or the pause is
+        /// ended by RequestPoll or Close. An exception in a pass is traced and the loop continues;
+        /// it does not count as a failed poll.
         /// </summary>
         void UpdateThreadFunction()
         {
@@ -321,19 +351,19 @@
 					}
 					
                     // With a pause of zero or less this branch ignores updatePause, including the
-                    // 100 ms set after a recreation.
+                    // 100 ms set after a recreation. Either wait ends early on a signal.
                     if(_UpdatePause > 0)
-                        Thread.Sleep(updatePause);
+                        _PollRequested.WaitOne(updatePause);
                     else
-                        Thread.Sleep(500);
+                        _PollRequested.WaitOne(500);
                 }
                 catch (Exception e)
                 {
-                    // Sleeps the same interval as a normal pass unless a stop was requested, so a
-                    // failing call does not spin.
+                    // Waits the same interval as a normal pass unless a stop was requested, so a
+                    // failing call does not spin. A signal ends this wait early as well.
                     Sydefen.Definitions.SimpleTrace.Info("Exception in FTConnect update thread -> " + e.Message);
                     if (!_StopRequested)
-                        Thread.Sleep(_UpdatePause > 0 ? _UpdatePause * 1000 : 500);
+                        _PollRequested.WaitOne(_UpdatePause > 0 ? _UpdatePause * 1000 : 500);
                 }
             }
             Console.WriteLine(String.Format("FtConnect thread stopped ({0})", Guid));
@@ -551,7 +581,8 @@
 
         /// <summary>
         /// The write methods below return only the Functions result and texts; the change they
-        /// cause reaches handlers through the next poll's change mask.
+        /// cause reaches handlers through the next poll's change mask. Call RequestPoll afterwards
+        /// to have that poll happen at once.
         /// </summary>
         public bool ResetAlert(int devId, out string response, out string error)
         {
